The attachment dialog accepts anything. Pressing 确定 closes it at once, even when the number or the name is empty or no secrecy level is picked, and the half-filled attachment goes straight into the list. Pressing OK should instead check that a number and a name are entered and a level is chosen. The dialog should stay open and point at each missing field with a visible message. It should move the cursor to the first problem. The marks should go away as soon as the user fixes a field, and a reopened dialog should start clean. Cancel must still close without any checks.

Today the panel is a thin form. The constructor fills the secrecy combo box through `SetComboBox(Mj, fileParsing().M_J)`. `InitializeTextBoxes` copies an existing `QiTaFuJianModel` back into `Xh`, `Mc` and `Mj`. `ParseFromUi` builds a fresh model from whatever the controls hold. The two button handlers do nothing but call `SetDialogResult` with OK or Cancel. Nothing between the click on 确定 and the close looks at the fields.

The host form assigns `SetDialogResult` to its own `setDialogResult` and returns `ParseFromUi()` afterwards, so whatever is on screen at the moment of OK becomes the result. Take a user who types nothing in 序号, enters "合同" in 名称 and leaves 密级 unselected. Under the present lines the click on 确定 closes the dialog. `ParseFromUi` then returns a model whose `Xh` is whatever `GetText` makes of an empty box, whose `Mc` is "合同", and whose `Mjm` is the empty string, because a `DropDownList` combo with nothing selected has empty `Text`. `Mj` is whatever `GetSelectedValue` yields for no selection. That record is incomplete, and nothing in this panel stops it.

The place to stop it is the OK handler itself. The panel is the only piece that knows its own fields, and `button_Ok_Click` is the one path that leads to `DialogResult.OK`. If the handler runs a check and returns early on failure, the host never receives OK and never calls `ParseFromUi`. The host form needs no change, and the `ResultCallBack` delegate keeps its signature.

I considered doing the check inside `ParseFromUi` and returning null or throwing. That would be worse. By then the dialog is already closed, so the user has lost the chance to fix anything. The host would also have to learn a new failure case. `ParseFromUi` keeps its present contract: a new model from the current controls on every call.

I also considered a message box on failure. A message box tells the user something is wrong but not where, and with three fields it quickly becomes a chain of boxes. WinForms already ships `ErrorProvider`, which puts an icon with a tooltip next to each bad control. It lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

I pair the icons with one red line of text at the bottom left, beside the buttons, that repeats the first problem. Users do not always hover over icons, and the space to the left of 确定 at x=420 is empty.

The rules are deliberately narrow. `Xh` and `Mc` must contain something other than whitespace. I test this with `Text.Trim().Length == 0`, so it does not depend on which framework version offers `IsNullOrWhiteSpace`. `Mj` must have `SelectedIndex >= 0`. Because its style is `DropDownList`, the user cannot type a free value, so the index is the true test of whether a level is chosen.

I do not impose a numeric format on 序号 or a length limit on 名称. Existing attachments may already hold values that such rules would reject, and editing them would suddenly fail to save.

All three fields are checked on every click, not just the first failing one, so the user sees every problem at once. The first invalid control in tab order, 序号 then 名称 then 密级, receives focus. Its message goes into the bottom label, read back through `errorProvider.GetError` so the two texts cannot drift apart. For the example above, 序号 gets "请填写序号" and focus, 密级 gets "请选择密级", 名称 stays clear, and the dialog stays open. When all three are filled, for example "1", "合同" and a chosen level, the check passes and `SetDialogResult(DialogResult.OK)` runs exactly as it does now. The host then gets the same model it would get today.

The marks must not outlive the problem. I wire `Xh.TextChanged`, `Mc.TextChanged` and `Mj.SelectedIndexChanged` to one small handler. It clears the error on the sender and empties the bottom label. The next press of 确定 recomputes everything anyway, so clearing the summary eagerly is harmless.

These events also fire when the code sets the controls. That happens in the constructor's `SetComboBox` call and in `InitializeTextBoxes`. So `errorProvider` and `label_Tip` must exist before any of that runs. They are created in `InitializeComponent`, which the constructor calls first, so this holds.

Because the form may be reused to edit another attachment, `InitializeTextBoxes` ends with a full `ClearErrors()`. A reopened dialog then never shows stale icons. The early return on a null or foreign object stays as it is. The Cancel handler also calls `ClearErrors()` before closing, for the same reason, and it still never validates.

The file already has an `IContainer components` field and a `Dispose` override that disposes it, but nothing ever assigns the field. I now create it as a `System.ComponentModel.Container` in `InitializeComponent`, just before the `ErrorProvider`, and pass it to the `ErrorProvider` constructor. The existing `Dispose` then releases the provider with no further change. `BlinkStyle` is set to `NeverBlink` so the icons sit still.

The icons appear to the right of their controls. `Mc` ends at x=670 on a 700-wide panel, so a 16-pixel icon still fits. The new label sits at (20, 214) and is 380 wide, so it ends at x=400 and stays clear of the OK button at 420. The class comments that say OK simply closes the dialog become false, so I rewrite them to say that OK first checks the fields.

A test should pin down five things. OK with any of the three fields missing does not invoke the callback, and it sets the matching error text on that control. OK with all three present invokes the callback once with `DialogResult.OK`. Typing into a flagged field clears only that field's error. Cancel always invokes the callback with `DialogResult.Cancel` and leaves no errors. `InitializeTextBoxes` after a failed OK leaves no errors on any control.

@@ -1,6 +1,8 @@
 /*
  * Edits one extra attachment: its number, its name and a secrecy level chosen from the dictionary.
  * The host dialog assigns SetDialogResult and reads the result of ParseFromUi after OK.
+ * OK first checks that a number and a name are entered and a secrecy level is chosen;
+ * missing fields are marked next to the control and the dialog stays open.
  * InitializeTextBoxes refills the fields when an existing attachment is edited.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace newReportClient.QiYeTouZi
 {
     /// <summary>
-    /// 其他附件：AddFuJianForm 中的面板，确定、取消通过 SetDialogResult 关闭对话框
+    /// 其他附件：AddFuJianForm 中的面板，确定在校验通过后、取消直接通过 SetDialogResult 关闭对话框
     /// </summary>
     public class AddFuJianPanel : MyDataPanel
     {
@@ -49,16 +51,64 @@
             Xh.Text = model.Xh;
             Mc.Text = model.Mc;
             SetComboBox(Mj, model.Mj);
+            ClearErrors();
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
         {
+            // The dialog closes with OK only when every required field is filled.
+            if (!ValidateInput()) return;
             SetDialogResult(DialogResult.OK);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            ClearErrors();
             SetDialogResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Checks all required fields, marks each missing one and focuses the first of them.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            ClearErrors();
+            Control firstInvalid = null;
+            if (Xh.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(Xh, "请填写序号");
+                firstInvalid = Xh;
+            }
+            if (Mc.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(Mc, "请填写名称");
+                if (firstInvalid == null) firstInvalid = Mc;
+            }
+            if (Mj.SelectedIndex < 0)
+            {
+                errorProvider.SetError(Mj, "请选择密级");
+                if (firstInvalid == null) firstInvalid = Mj;
+            }
+            if (firstInvalid == null) return true;
+            label_Tip.Text = errorProvider.GetError(firstInvalid);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void ClearErrors()
+        {
+            errorProvider.SetError(Xh, string.Empty);
+            errorProvider.SetError(Mc, string.Empty);
+            errorProvider.SetError(Mj, string.Empty);
+            label_Tip.Text = string.Empty;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null) return;
+            errorProvider.SetError(control, string.Empty);
+            label_Tip.Text = string.Empty;
         }
 
         #region Dispose
@@ -82,6 +132,8 @@
         private ComboBox Mj;
         private Button button_Ok;
         private Button button_Cancel;
+        private Label label_Tip;
+        private ErrorProvider errorProvider;
 
         private void InitializeComponent()
         {
@@ -93,7 +145,14 @@
             this.Mj = new System.Windows.Forms.ComboBox();
             this.button_Ok = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.label_Tip = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // label_Xh
             // 
@@ -109,6 +168,7 @@
             this.Xh.Name = "Xh";
             this.Xh.Size = new System.Drawing.Size(100, 28);
             this.Xh.TabIndex = 0;
+            this.Xh.TextChanged += new System.EventHandler(this.Field_Changed);
             // 
             // label_Mc
             // 
@@ -124,6 +184,7 @@
             this.Mc.Name = "Mc";
             this.Mc.Size = new System.Drawing.Size(540, 28);
             this.Mc.TabIndex = 1;
+            this.Mc.TextChanged += new System.EventHandler(this.Field_Changed);
             // 
             // label_Mj
             // 
@@ -140,6 +201,7 @@
             this.Mj.Name = "Mj";
             this.Mj.Size = new System.Drawing.Size(200, 28);
             this.Mj.TabIndex = 2;
+            this.Mj.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
             // 
             // button_Ok
             // 
@@ -160,6 +222,15 @@
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
+            // label_Tip
+            // 
+            this.label_Tip.ForeColor = System.Drawing.Color.Red;
+            this.label_Tip.Location = new System.Drawing.Point(20, 214);
+            this.label_Tip.Name = "label_Tip";
+            this.label_Tip.Size = new System.Drawing.Size(380, 20);
+            this.label_Tip.Text = "";
+            this.label_Tip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // AddFuJianPanel
             // 
@@ -173,6 +244,7 @@
             this.Controls.Add(this.Mj);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Tip);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.Name = "AddFuJianPanel";
             this.Size = new System.Drawing.Size(700, 266);
